The curve sampler only hands back positions. Anyone who wants to orient something along the curve, such as an arrowhead, a ribbon or a marker, has to guess the direction from neighbouring samples. That guess is coarse with few samples and has no next point to use at the last one. Callers should be able to get the curve's exact tangent at every sample together with the positions, as the unnormalised derivative, and zero for a single control point. A tangent array of the wrong length should log an error and leave both outputs untouched. Existing position-only calls must behave exactly as they do today.

Today CalculateCurvePoints gives a caller one thing per sample: a position. It checks the length of the output array, then the length of the control point array, and for each i it computes t as i divided by _curvePoints and stores what DeCasteljau returns. Nothing about the direction of the curve at that t comes out, although anything that has to be turned to follow the curve needs it.

A caller can only approximate the direction by subtracting neighbouring samples. Take control points (0,0,0), (0,2,0), (2,2,0) and four curve points. The present lines give (0,0,0), (0.125,0.875,0), (0.5,1.5,0) and (1.125,1.875,0). At the third sample, the step from the previous one is (0.375,0.625,0), which leans clearly upwards, while the true direction there is the diagonal (1,1,0). The last sample is worse off: t stops at 0.75, so there is no following sample, and the backward step (0.625,0.375,0) is well off the true direction (3,1,0).

The exact answer already passes through the reduction. Just before the last pass only two live points remain, and the curve's derivative at that ratio is their difference multiplied by the degree, which is the number of control points minus one. In the example at t = 0.5, the first pass leaves (0,1,0) and (1,2,0). Their difference is (1,1,0), times two is (2,2,0), and the last pass then blends them into the position (0.5,1.5,0). The in-place lerp overwrites index 0 in that pass, so the difference has to be taken before the inner loop runs, when j equals _controlPoints - 1.

I could instead evaluate the derivative as its own curve over the differences of the control points. That needs a second scratch buffer and a second reduction per sample, for a value the existing reduction holds anyway. Finite differences inside the class would be no better than what callers can do themselves. Reading the two points before the last pass costs one subtraction and one multiplication per sample and allocates nothing, so I am content to let the position-only path pay it too and keep a single DeCasteljau.

For the public surface I add CalculateCurvePointsAndTangents beside the existing method and leave the signature of CalculateCurvePoints alone. Two visualizers construct a BezierCurve from their constants and call CalculateCurvePoints with their control points and line positions, and both calls have to keep compiling and produce the same positions. The lerps and their order are unchanged, so they do. The two length checks move into HasValidLengths, in the same order and with the same messages, and both public methods go through it. The loop moves into SampleCurve, which skips the tangent write when it is passed no tangent array, so the sampling ratio is defined in only one place and positions and tangents cannot drift apart.

The tangent array gets its own length check, and it has to come before any sampling. If it came later, or if the loop simply ran off the end of a short array, a caller could be left with half-written positions. With all three checks up front, a wrong length anywhere logs one error and leaves both outputs as they were, which matches what the summary of CalculateCurvePoints already promises for its own output.

I return the raw derivative rather than a unit vector. Its length says how fast the curve moves with t, which normalising would throw away, and a caller who wants only a direction can normalise it in one step. The edge cases follow from that. With a single control point no pass runs, so the tangent has to start as zero to be defined at all. If the first two control points coincide, the tangent at t = 0 is zero as well. That is the correct derivative and not a failure, but a caller who feeds it into a rotation needs to know, so the summary says so.

The sampling range stays as it is. The comment in the loop states that t never reaches 1, and changing that would move every position after the first that the existing callers receive. The tangents therefore belong to the same ratios as the positions, and the final control point still gets neither.

A test should pin the example above: the tangents (0,4,0), (1,3,0), (2,2,0) and (3,1,0), next to the four positions, and the same positions from CalculateCurvePoints. It should also cover two control points, where every tangent equals the second minus the first, and one control point, where every tangent is zero. Last, it should pass a tangent array that is one element short and check that an error is logged and that neither output array has changed.

@@ -1,8 +1,9 @@
 /*
  * Samples a Bezier curve into a caller-supplied array with de Casteljau's algorithm. The
  * constructor fixes how many control points and samples every call must use, and allocates one
- * scratch array that each evaluation overwrites. CalculateCurvePoints runs the sampling loop, and
- * DeCasteljau reduces the control polygon inside that shared buffer.
+ * scratch array that each evaluation overwrites. CalculateCurvePoints yields positions only, and
+ * CalculateCurvePointsAndTangents adds the derivative at each sample. Both share one sampling loop,
+ * and DeCasteljau reduces the control polygon inside that shared buffer.
  */
 using UnityEngine;
 
@@ -28,31 +29,73 @@
         /// </summary>
         public void CalculateCurvePoints(Vector3[] controlPoints, Vector3[] _bezierCurve)
         {
+            if (HasValidLengths(controlPoints, _bezierCurve))
+            {
+                SampleCurve(controlPoints, _bezierCurve, null);
+            }
+        }
 
+        /// <summary>
+        /// Fills _bezierCurve and _tangents in place, one tangent per curve point. Tangents are the
+        /// unnormalised derivative, and can be zero where control points coincide. If any array has
+        /// the wrong length, it logs an error and returns with both outputs untouched.
+        /// </summary>
+        public void CalculateCurvePointsAndTangents(Vector3[] controlPoints, Vector3[] _bezierCurve, Vector3[] _tangents)
+        {
+            if (!HasValidLengths(controlPoints, _bezierCurve))
+            {
+                return;
+            }
+
+            if (_curvePoints != _tangents.Length)
+            {
+                Debug.LogError(string.Format("Invalid number of tangents. Expected: {0}. Actual {1}", _curvePoints, _tangents.Length));
+                return;
+            }
+
+            SampleCurve(controlPoints, _bezierCurve, _tangents);
+        }
+
+        bool HasValidLengths(Vector3[] controlPoints, Vector3[] _bezierCurve)
+        {
             if (_curvePoints != _bezierCurve.Length)
             {
                 Debug.LogError(string.Format("Invalid number of curve points. Expected: {0}. Actual {1}", _curvePoints, _bezierCurve.Length));
-                return;
+                return false;
             }
 
             if (_controlPoints != controlPoints.Length)
             {
                 Debug.LogError(string.Format("Invalid number of control points. Expected: {0}. Actual {1}", _controlPoints, controlPoints.Length));
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        // _tangents may be null when only positions are wanted.
+        void SampleCurve(Vector3[] controlPoints, Vector3[] _bezierCurve, Vector3[] _tangents)
+        {
             for (int i = 0; i < _curvePoints; i++)
             {
                 // t = i / n never reaches 1, so the final control point itself is not sampled; for
                 // example, 4 curve points give t = 0, 0.25, 0.5, 0.75.
                 float t = (float)i / _curvePoints;
-                Vector3 newPoint = DeCasteljau(controlPoints, t);
+                Vector3 tangent;
+                Vector3 newPoint = DeCasteljau(controlPoints, t, out tangent);
                 _bezierCurve[i] = newPoint;
+                if (_tangents != null)
+                {
+                    _tangents[i] = tangent;
+                }
             }
         }
 
-        Vector3 DeCasteljau(Vector3[] controlPoints, float ratio)
+        Vector3 DeCasteljau(Vector3[] controlPoints, float ratio, out Vector3 tangent)
         {
+            // Stays zero for a single control point, where no pass runs.
+            tangent = Vector3.zero;
+
             // Copying first keeps the caller's control points intact, because the reduction below
             // overwrites the buffer.
             for (int i = 0; i < _controlPoints; i++)
@@ -66,6 +109,13 @@
             // gives their midpoint, which is returned from index 0.
             for (int j = 1; j < _controlPoints; j++)
             {
+                // Before the last pass two live points remain. Their difference times the degree is
+                // the derivative, and it must be read before the lerp overwrites index 0.
+                if (j == _controlPoints - 1)
+                {
+                    tangent = (_pointArray[1] - _pointArray[0]) * (_controlPoints - 1);
+                }
+
                 for (int i = 0; i < _controlPoints - j; i++)
                 {
                     _pointArray[i] = Vector3.Lerp(_pointArray[i], _pointArray[i + 1], ratio);
